An integer key passes every assignment straight to its parameter. Setting Value or calling SetKeyValue takes effect at once, so a caller that prepares a setting in steps exposes each intermediate number, and a user who backs out has already changed the parameter.

Let a caller open an edit on a key, set it as often as needed, then either apply the last value in one write or drop it. During the edit the key should read back what was set, while the parameter's own value stays readable. Callers that never open an edit must see no difference.

The Value setter does one thing today: it assigns the incoming number to mParameter.Value. SetKeyValue does the same with the number it takes from the other key. There is no state between the caller and the parameter, so the key cannot tell a tentative value from a final one. Anything that wants to try a number, show it and perhaps abandon it has to do so on the live parameter.

Take a parameter that holds 10. A caller sets Value to 20, then to 25, and then the user changes their mind. Under the present lines the parameter receives 20 and then 25, and it is left at 25. To back out, the caller must have saved the 10 beforehand and must write it again, which makes three writes for no net change. Since this is a driver library, a write to a parameter may well reach an instrument, though that depends on the parameter class and I treat it only as probable.

I want the key to own a short edit with a clear start and two possible ends. BeginEdit opens it, EndEdit applies the last value set, and CancelEdit drops it. With the same parameter at 10, opening an edit and setting 20 and then 25 leaves the parameter at 10 while Value reads 25. EndEdit then writes 25 once, and CancelEdit instead of it leaves 10 in place with no write at all.

The simpler alternative is to remember the old value at the start and write it back on cancel. That needs less code in the accessors, but the parameter still passes through every intermediate number. It could also overwrite a value that came from somewhere else in the meantime. Holding the new value back avoids both problems, because a cancelled edit never touches the parameter.

The three method names match those of IEditableObject in System.ComponentModel, and declaring that interface is tempting. I leave it out on purpose. Data binding calls those methods by itself on objects that implement it, so a key that is bound somewhere today could start deferring its writes without anyone asking. Plain public methods keep the feature strictly opt-in, and the familiar names still tell a reader what to expect.

The state is a flag for the open edit and a nullable int for the pending number. The nullable matters, because every int is a legal value and none can serve as a marker for "nothing set". It also settles the case of an edit in which nobody sets anything. If the parameter is 10 when the edit opens and moves to 12 on its own, Value reads 12, and EndEdit performs no write, so the 12 survives. Copying the parameter's value at BeginEdit would have put the stale 10 back.

Reading needs a decision. Value could keep showing the parameter during an edit, but then a caller that sets 25 would read back 10, which is surprising for a property. I let the pending number win and fall through to the parameter when there is none. The existing comment in the getter says the key always shows the parameter's current value. That stops being true during an edit, so it has to be reworded. For a caller that wants to show old and new side by side, ParameterValue always reads the parameter, and HasPendingValue tells whether something is waiting.

SetKeyValue must follow the same rule, otherwise it would be a way round the edit: it would write at once and a later EndEdit could overwrite its number. Routing it through the Value property gives both paths one meaning. Outside an edit this ends in the same assignment as before. A key of the wrong kind still fails where the cast result is dereferenced, before anything is assigned, so an earlier pending number is left alone.

One consequence deserves a comment: if the parameter refuses a number, it can only do so when it receives it, which during an edit means at EndEdit and not at the assignment. I do not add a second range check in the key, since the parameter should remain the single judge of what it accepts. EndEdit therefore writes first and clears its state afterwards. If the write throws, the edit is still open with its number intact, and the caller can set another one or cancel.

Calls out of order should be harmless. A second BeginEdit during an open edit keeps the pending number, because discarding it silently would lose input. EndEdit and CancelEdit without an edit find nothing pending and change nothing. Setting the number the parameter already holds still counts as pending and is written at EndEdit, which matches today's behaviour, where every assignment is passed on regardless of equality.

Tests should pin down the untouched path first: with no edit open, both Value and SetKeyValue reach the parameter immediately. Then come the 10, 20, 25 sequence with each ending, the same sequence through SetKeyValue, and the empty edit during which the parameter moves to 12. A parameter that throws on write should leave IsEditing and HasPendingValue true after EndEdit. Last, a second BeginEdit after setting 20 should still read 20.

@@ -2,6 +2,10 @@
  * Wraps an integer numerical parameter as a key, in the same way as the double version. Value and
  * SetKeyValue read and write the parameter, and MinValue, MaxValue and Unit report its bounds and
  * unit.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit the key holds back what is set on it. EndEdit writes
+ * the last value to the parameter in one step, CancelEdit drops it. Without an edit every value is
+ * written at once.
  */
 using System;
 using Persistent.Drivers.Parameters;
@@ -14,6 +18,12 @@
     public class RCKeyInt : IRCKeyValueInt, IRCKeyIdentificationInt, IKeyValue
     {
         private NumericalParameter<int> mParameter;
+
+        // True while an edit is open.
+        private bool mIsEditing;
+
+        // The last value set during the open edit, or null if none has been set.
+        private int? mPendingValue;
 
         public RCKeyInt(NumericalParameter<int> parameter)
         {
@@ -75,14 +85,66 @@
         {
             get
             {
-                // The value is read through on every access, so the key always shows the
-                // parameter's current value.
-                return mParameter.Value;
+                // A value held back by an open edit comes first. Otherwise the value is read
+                // through on every access, so the key shows the parameter's current value.
+                return mPendingValue ?? mParameter.Value;
             }
             set
             {
-                mParameter.Value = value;
+                if (mIsEditing)
+                {
+                    mPendingValue = value;
+                }
+                else
+                {
+                    mParameter.Value = value;
+                }
             }
+        }
+
+        #endregion
+
+        #region Editing Members
+
+        public bool IsEditing
+        {
+            get { return mIsEditing; }
+        }
+
+        // True if a value has been set during the open edit and is not written yet.
+        public bool HasPendingValue
+        {
+            get { return mPendingValue.HasValue; }
+        }
+
+        // The parameter's own value, even while an edit holds back another one.
+        public int ParameterValue
+        {
+            get { return mParameter.Value; }
+        }
+
+        // Opens an edit. If one is open already, it goes on with its pending value.
+        public void BeginEdit()
+        {
+            mIsEditing = true;
+        }
+
+        // Writes the pending value, if any, and closes the edit. If the parameter throws on the
+        // write, the edit stays open with its pending value.
+        public void EndEdit()
+        {
+            if (mPendingValue.HasValue)
+            {
+                mParameter.Value = mPendingValue.Value;
+            }
+            CancelEdit();
+        }
+
+        // Closes the edit and drops the pending value; the parameter is not touched.
+        public void CancelEdit()
+        {
+            mPendingValue = null;
+            mIsEditing = false;
         }
 
         #endregion
@@ -104,7 +166,8 @@
         public void SetKeyValue(IRCKeyValue keyValue)
         {
             // keyValue must implement IRCKeyValueInt; only its Value is used.
-            mParameter.Value = (keyValue as IRCKeyValueInt).Value;
+            // It is set through the Value property, so an open edit holds it back as well.
+            Value = (keyValue as IRCKeyValueInt).Value;
         }
         #endregion
     }
